The reorder-dialog test drives the modal dialog from a WinForms timer. If anything inside that tick throws, the exception lands in the dialog's message loop instead of the test. A renamed control, a missing list item or a failing mouse handler can do this. The dialog may then stay open and hang the run, or the real cause may be lost. A click that never opens the dialog only shows up later as a confusing loadcase-order mismatch. The test should fail promptly, with the original error or a clear message, in both cases.

The test clicks the analysis component's reorder button through the canvas. The dialog that opens runs its own modal message loop on the test thread. The only way to reach the dialog meanwhile is the WinForms `Timer`, whose `Tick` handler looks for a visible `UI.ReorderLoadcases` form. Once it finds one, it stops the timer, ticks the custom-order checkbox, simulates a drag through the reflective `mouse` helper and presses OK. When the dialog closes, `SimulateMouseUp` returns, the timer is disposed and the resulting order is asserted.

The weak spot is that everything in the tick runs outside the test's call stack. Any of `Controls.Find(...).Single()`, `list.Items[2]` or the reflective `Invoke` can throw. When one does, the exception goes up through the dialog's message loop. It does not reach xUnit. Without a thread-exception handler, WinForms probably shows its own exception dialog, which blocks forever in a headless run. If the host is set to rethrow, the exception probably escapes through the component's click handling, where Grasshopper may swallow it. Either way the timer has already been stopped, so nobody presses OK, and the dialog can stay open with the test hung inside `SimulateMouseUp`.

Take an example. Suppose the checkbox inside the dialog were renamed. `Single()` would then throw "Sequence contains no elements" on the first tick that sees the form. Today that error never reaches the test as a failure. With the change, the handler catches it, keeps it, closes the dialog so its modal loop ends, and lets the click return. After `timer.Dispose()` the test rethrows it with its original stack, so the failure names the real cause.

The second gap is quieter. Suppose the computed button centre misses the button and no dialog opens. Then every tick returns early until the timer is disposed. The test goes straight to the order assertion, which probably reports expected Dead, Wind, Live against actual Dead, Live, Wind. That reads like a reordering bug when the dialog simply never appeared. A `driven` flag, set right after `timer.Stop()`, lets the test assert first that the dialog was opened and driven, with a message that says so.

I keep the exception as an `ExceptionDispatchInfo` rather than a plain `Exception`. Rethrowing a stored exception with `throw` would reset its stack trace to the test method, and the trace pointing into the tick body is what makes the failure useful. I also considered hooking `Application.ThreadException`. That is process-wide state shared with every other test on the UI thread, and it would have to be unhooked reliably. Catching inside the handler keeps the fix local to the one place that needs it. This needs a `System.Runtime.ExceptionServices` import.

Some edge cases. The exception may come from `PerformClick` after OK has already closed the dialog. Closing it again is pointless, so `form.Close()` runs only while `form.Visible` is still true. Closing a modal form without OK ends `ShowDialog` with a cancel result, so the analysis keeps its old order. The rethrow happens before any order assertion, so that stale order is never what the test reports. `driven` is set before the `try`, which means a failing tick still counts as driven. The rethrow of the real error therefore comes ahead of the "dialog never opened" assertion and is not hidden by it.

Nothing else in the test changes. The drag coordinates, the expected order Dead, Wind, Live and the later checks on added loadcases and duplicate names stay as they are. The tick body only moves one level deeper into the `try`, with its comments kept.

What the test now pins down is stricter. The click must open the dialog and the timer must reach it. Every step of driving it must succeed or fail visibly. Only then is the resulting order compared. In the good case nothing changes: the tick runs once, nothing is caught, `failure` stays null, `driven` is true, and the same three assertions follow.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using BIMExport.LPIModelObjects;
 using BIMExport.ModellerLink;
@@ -218,6 +219,10 @@
             analysis.Attributes.PerformLayout();
             var button = control<CustomControls.CustomButtonControl>(analysis, "btnReorder");
             Assert.True(button.enabled);
+            // A tick's exception would reach the dialog's message loop, not this test, and could
+            // leave the dialog open: it is kept here and rethrown once the click returns.
+            ExceptionDispatchInfo failure = null;
+            var driven = false;
             // The dialog is driven from a timer whose ticks run on this thread while the dialog's
             // message loop runs, after the click below opens it.
             var timer = new Timer { Interval = 50 };
@@ -230,15 +235,29 @@
                 }
                 // Stopped first so a later tick cannot drive the dialog a second time.
                 timer.Stop();
-                ((CheckBox)form.Controls.Find("chkCustomOrder", true).Single()).Checked = true;
-                var list = (UI.ListViewEx)form.Controls.Find("lstLoadcases", true).Single();
-                // Drag "Wind" onto the upper half of "Live".
-                mouse(list, "OnMouseDown", list.Items[2].Bounds, list.Items[2].Bounds.Height / 2);
-                // Moving and releasing 2 px below Live's top lands in its upper half, so Wind
-                // drops before Live: Dead, Wind, Live.
-                mouse(list, "OnMouseMove", list.Items[1].Bounds, 2);
-                mouse(list, "OnMouseUp", list.Items[1].Bounds, 2);
-                ((Button)form.Controls.Find("btnOK", true).Single()).PerformClick();
+                driven = true;
+                try
+                {
+                    ((CheckBox)form.Controls.Find("chkCustomOrder", true).Single()).Checked = true;
+                    var list = (UI.ListViewEx)form.Controls.Find("lstLoadcases", true).Single();
+                    // Drag "Wind" onto the upper half of "Live".
+                    mouse(list, "OnMouseDown", list.Items[2].Bounds, list.Items[2].Bounds.Height / 2);
+                    // Moving and releasing 2 px below Live's top lands in its upper half, so Wind
+                    // drops before Live: Dead, Wind, Live.
+                    mouse(list, "OnMouseMove", list.Items[1].Bounds, 2);
+                    mouse(list, "OnMouseUp", list.Items[1].Bounds, 2);
+                    ((Button)form.Controls.Find("btnOK", true).Single()).PerformClick();
+                }
+                catch (Exception ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                    // Closing the dialog ends its modal loop, so the click below returns instead of
+                    // waiting on a dialog that nothing drives any more.
+                    if (form.Visible)
+                    {
+                        form.Close();
+                    }
+                }
             };
             timer.Start();
             // The button's centre in canvas coordinates.
@@ -246,6 +265,8 @@
             editor.Canvas.SimulateMouseDown(at, MouseButtons.Left);
             editor.Canvas.SimulateMouseUp(at, MouseButtons.Left);
             timer.Dispose();
+            failure?.Throw();
+            Assert.True(driven, "The click on btnReorder did not open the reorder dialog.");
             Assert.Equal(new[] { "Dead", "Wind", "Live" }, loadcases(analysis));
 
             // The custom order is kept when loadcases are added.
